Every code-box test runs against the same fixed five-row catalog. No code appears in more than one category, so the category half of the (lb, bm) key is never exercised. Nothing checks that the category filter picks the right row when one code means different things in different categories. Nothing checks that pinyin matching stays inside the filtered category, or that painting a code honours the category passed in. Tests should be able to add rows to the catalog for a single case, and new cases should pin down this category-dependent lookup.

The fixture builds its catalog in `Catalog()`. It holds four rows in category 1U and one in 1A, and its primary key is `lb` plus `bm`. The summary says the key makes a code unique only within its category. The data never uses that freedom, because every `bm` in the table is distinct. So whatever the control does with `BmkFilter` during a lookup is tested only for whether a category has rows at all. `OddLengthCategoryFindsItsRowAndAnEmptyListClosesWithPosting` shows that "1A9" still finds dqz and that "9Z" yields an empty list. Nothing shows the filter choosing between rows.

Three behaviours follow from that key and go unchecked today. First, a code present in two categories should resolve to the row of the filtered category. Second, a pinyin prefix shared across categories should find the first match inside the filtered category, not the first match in the whole table. Third, `UCControlEx.UCPaint` takes the category as its second argument, so the same code should paint different names in different categories. The existing helper test only ever passes "1U".

To write such cases, a test needs rows the shared catalog does not have. I could widen `Catalog()` itself. That would change the row order that `DropDownOpenedAgainTakesAClick` and `DropDownPickSetsValueAndText` depend on, since both click grid rows by index after sorting by lb then bm. Adding a row in 1A ahead of 1U would shift 120000 off row 3. Changing the shared data is therefore out.

A second table builder would duplicate the five base rows. Instead, `Catalog` takes a `params string[][] extra` and appends each extra row after the fixed five, before the primary key is set. `Box` takes the same parameter and passes it through. Every existing call, `Catalog()` and `Box()` alike, still compiles and still gets exactly the five rows in the same order. The UCTc, UCSs and UCZm tests and both drop-down tests therefore see no difference.

The extra rows go through `t.Rows.Add(row)`. `DataRowCollection.Add` takes `params object[]`, and a `string[]` converts to `object[]` by array covariance. The array is therefore taken as the row's values in normal form, not wrapped as a single value. Each extra row has to supply the four columns in the order bm, mc, lrm, lb, the same as the fixed rows. At call sites, `Box(new string[] { ... })` binds in expanded form because `string[]` does not convert to `string[][]`, so one array is one extra row.

A row that repeats an existing (lb, bm) pair would make setting `PrimaryKey` throw. That would be a fault in the test itself, and it is loud. Repeating a `bm` under a different `lb` is exactly what the key allows, and it is what the new cases need.

The first new case adds 130000 to category 1A under the name 妨害公务罪. With `BmkFilter` set to "1A`, typing 130000 should keep the value 130000 and show 妨害公务罪. Switched to "1U", the same input should show 河北省.

Today, with no such row, there is no way to tell which of the two would come back. If the lookup ignored the filter, the first "1A" assertion would probably fail with 河北省, because 1U rows come first in the table.

The same case types 河北省 under the 1A filter and expects an empty value. `ChineseNameKeepsToTheDynamicFilter` already establishes that a name lookup honours `BmkDynamicFilter`. The category filter should hide rows just as firmly.

The second case adds 绑架罪 as 1030 in 1A with initials bjz. Under the present catalog, bj finds 110000, which `PinyinInitialsFindFirstMatch` pins. With the extra row and `BmkFilter` "1A", bj must give 1030 and 绑架罪. The 1U rows bjs and bjsxq come earlier in the table, so a lookup that searched before filtering would wrongly return 110000.

Setting the filter back to "1U" must give 110000 again. That does not show that the extra row stays out of the other category, since 110000 comes before it in the table either way. I leave Space cycling out of this case. With a single match in 1A, whether Space stays put or clears is not something the fixture documents, and I do not want to guess it.

The third case sits beside the helper test. With 130000 also in 1A, `UCPaint("130000", "1U")` must return 河北省 and `UCPaint("130000", "1A")` must return 妨害公务罪. `UCPaint("110000", "1A")` must return 110000 unchanged. That last expectation follows from the existing rule that a code with no row in the category comes back as it is, already checked with 999999 in 1U. Here it is checked for a code that does exist, only in another category. That is the sharper form of the same rule.

The `Catalog` summary now says the five rows are fixed and that extra rows follow them, and the `Box` summary mentions the pass-through. Nothing else in the fixture changes. `OpenAndEdit` keeps calling `Catalog()` with no arguments, and the drop-down comments about row order remain true because the default catalog is untouched. All the new cases use `Box`, so they get the same SetUp form, the same focus handling and the same TearDown disposal as the rest.

@@ -48,9 +48,10 @@
 
 		/// <summary>
 		/// Five code rows in two categories: lb 1U holds four regions and 1A one entry. The key
-		/// (lb, bm) makes a code unique only within its category.
-		/// </summary>
-		private static DataTable Catalog()
+		/// (lb, bm) makes a code unique only within its category. Each extra row (bm, mc, lrm, lb)
+		/// is appended after the five, so tests that pass none see the same table and order.
+		/// </summary>
+		private static DataTable Catalog(params string[][] extra)
 		{
 			DataTable t = new DataTable("bmk");
 			t.Columns.Add("bm");
@@ -62,18 +63,23 @@
 			t.Rows.Add("120000", "天津市", "tjs", "1U");
 			t.Rows.Add("130000", "河北省", "hbs", "1U");
 			t.Rows.Add("1010", "盗窃罪", "dqz", "1A");
+			// 附加行排在五行固定行之后
+			foreach(string[] row in extra)
+			{
+				t.Rows.Add(row);
+			}
 			t.PrimaryKey = new DataColumn[] { t.Columns["lb"], t.Columns["bm"] };
 			return t;
 		}
 
 		/// <summary>
-		/// Builds a code box over a fresh catalog, adds it to the test form and focuses it;
-		/// DoEvents lets the focus settle before input is simulated.
-		/// </summary>
-		private UCCodeInput Box()
+		/// Builds a code box over a fresh catalog, with any extra rows, adds it to the test form
+		/// and focuses it; DoEvents lets the focus settle before input is simulated.
+		/// </summary>
+		private UCCodeInput Box(params string[][] extra)
 		{
 			UCCodeInput box = new UCCodeInput();
-			box.DataSource = Catalog();
+			box.DataSource = Catalog(extra);
 			form.Controls.Add(box);
 			box.Focus();
 			Application.DoEvents();
@@ -113,6 +119,21 @@
 		}
 
 		[Test]
+		public void PinyinInitialsKeepToTheCategory()
+		{
+			// bjz in 1A shares the prefix bj with the 1U rows bjs and bjsxq, which come first.
+			UCCodeInput box = Box(new string[] { "1030", "绑架罪", "bjz", "1A" });
+			box.BmkFilter = "1A";
+			Type(box, "bj");
+			Assert.AreEqual("1030", box.Value);
+			Assert.AreEqual("绑架罪", box.Text);
+			// 换回1U类别，仍是第一个匹配的110000
+			box.BmkFilter = "1U";
+			Type(box, "bj");
+			Assert.AreEqual("110000", box.Value);
+		}
+
+		[Test]
 		public void ChineseNameFindsRow()
 		{
 			UCCodeInput box = Box();
@@ -130,6 +151,25 @@
 			Assert.AreEqual("", box.Value);
 			Type(box, "河北");
 			Assert.AreEqual("", box.Value);
+		}
+
+		[Test]
+		public void CategoryFilterPicksTheRowOfThatCategory()
+		{
+			// 130000 also stands in category 1A; the filter decides which of the two rows a code
+			// finds.
+			UCCodeInput box = Box(new string[] { "130000", "妨害公务罪", "fhgwz", "1A" });
+			box.BmkFilter = "1A";
+			Type(box, "130000");
+			Assert.AreEqual("130000", box.Value);
+			Assert.AreEqual("妨害公务罪", box.Text);
+			// 河北省只在1U类别中
+			Type(box, "河北省");
+			Assert.AreEqual("", box.Value);
+			box.BmkFilter = "1U";
+			Type(box, "130000");
+			Assert.AreEqual("130000", box.Value);
+			Assert.AreEqual("河北省", box.Text);
 		}
 
 		[Test]
@@ -480,6 +520,18 @@
 		}
 
 		[Test]
+		public void HelperPaintsTheNameOfTheGivenCategory()
+		{
+			UCCodeInput box = Box(new string[] { "130000", "妨害公务罪", "fhgwz", "1A" });
+			UCControlEx helper = box.UCControlEx;
+			// The same code paints a different name in each of its categories.
+			Assert.AreEqual("河北省", helper.UCPaint("130000", "1U"));
+			Assert.AreEqual("妨害公务罪", helper.UCPaint("130000", "1A"));
+			// A code known only in another category comes back unchanged.
+			Assert.AreEqual("110000", helper.UCPaint("110000", "1A"));
+		}
+
+		[Test]
 		public void BhmHelperSendsDataSourceToTheBhm()
 		{
 			UCBhm box = new UCBhm();
